In the level-up popup, the XP tally carries the same work several times over. The title and number are positioned by three copies of the same arithmetic. The bar is filled by two nearly identical loops, and the fill speed is worked out afresh for every segment although it always comes to the same value. Anyone tuning the spacing, the text or the pace has to find every copy. Please bring each of these down to one place. Players should see no difference: same texts, bar movement, pauses, effects and order of segments, with at most floating-point rounding in the speed.

The tally coroutine does three small jobs repeatedly, and each is written out in full wherever it is needed. It centres the level title and number around zero, it writes the XP text and sets the bar, and it advances the XP value frame by frame towards a target. The arithmetic is correct in each copy, so the need here is not a bug. A change to any one of these jobs has to be made in several places, and nothing flags the one that gets forgotten.

The clearest case is the layout. Three times over, the code sums the two printedSize.x values with 10f, then puts the title at minus half the width and the number at plus half. The comment explaining why this is repeated sits only beside the first copy: printedSize depends on the text, so positions must follow every text change. That is a rule linking two statements, and the sound way to express it is one method that sets the text and repositions the labels together. I call it ShowLevel, and I give the 10-unit gap a named constant beside the other tuning values.

The second case is the fill itself. The loop inside the level loop runs while xpDisplay is below xpLimit and the step is positive. The loop after it runs while xpDisplay is below xp, with the positive-step test moved into an enclosing if. Apart from the target, the bodies match: add the step times Time.unscaledDeltaTime, clamp with Mathf.Min, write the text, set the bar, wait a frame. A single routine taking a start, a target, the limit and the speed covers both.

The third case is less obvious. Each segment computes time as timeTotal times its span over total, then divides the same span by that time. The span cancels, which leaves total over timeTotal for every segment. So the speed is a constant of the whole tally, recomputed through two lines that make it look as if it varied. I want to compute it once, next to timeTotal, where the comment can state plainly that all segments share it.

The worked example already in the comments makes a good check. With a required XP of 100, xpPrev at 40 and xp at 20, total is 80, and one level gained gives a timeTotal of 1.35 seconds. Under the present lines the first segment has a span of 60, so time is 1.0125 and the step is about 59.26 XP per second. The final segment has a span of 20, so time is 0.3375 and the step is again about 59.26. Under the new lines stepVal is 80 over 1.35, the same 59.26, and the segments still last about 1.01 and 0.34 seconds.

A two-level gain behaves the same way. Suppose each level needs 100, so the required XP is 200, with the same 40 and 20 at the ends. Total is then 180 and timeTotal is 1.95 seconds. The spans are 60, 100 and 20, and today each of them works out to roughly 92.3 XP per second by its own route. Dividing 180 by 1.95 once gives that figure directly. The only possible difference is in the last bits of a float, because the operations are fewer, and the clamp still lands each segment exactly on its target.

The degenerate cases need care, because the present code leans on NaN for one of them. A segment with no width gives zero over zero, and the comparison with 0f then fails, so the loop is skipped. With the shared speed the value may be perfectly positive, but the start is not below the target, so the loop is skipped for a plainer reason. If total itself is zero, the new speed is zero and the positive-step test stops the fill. I therefore keep that test in the shared loop's condition, since without it a zero speed with some distance left would never finish.

The comparison with levelMax stays outside the shared routine. It applies only to the final partial segment, where there is nothing to fill once the top level is reached, and the segments inside the level loop do not have it today. Pushing it into the routine would mean passing levels to something that otherwise only knows about XP.

How to run the shared fill matters as well. The usual choice would be to yield on StartCoroutine, but that hands resumption to the engine, and a fill that completes at once could probably cost a frame that the present inline loop does not. Instead I step the enumerator with MoveNext in the tally coroutine and pass its Current on. Each yield of the fill then becomes exactly one yield of the tally, and an empty fill yields nothing at all. It takes two more lines at each call, which seems a fair price for keeping the frame sequence intact.

The fill does not need to hand its final XP value back. After a level's segment, the coroutine raises levelDisplay and resets xpDisplay to zero before reading it again. After the last segment, the closing text and bar use the XP data and xp rather than xpDisplay. So a local inside the routine is enough, and no field is required to carry state between the two.

For the XP text I separate formatting from display. The opening state and every fill frame set both the label and the bar from the same pair of values, so ShowExperience does both and takes the flag that is false at the start and true while filling. The step to a new level is different: it sets the bar to 0f or 1f directly and may show the localized max text. Forcing that through ShowExperience would replace a literal zero with a division, so there I reuse only the formatting and leave the bar line alone.

The closing text also stays as it is. It takes CurrentXp and GetNextXpLevel from the XP data rather than flooring animated values, which its comment says is deliberate. It also uses a literal "MAX" where the level step uses the k_MAX lookup. That mismatch is worth a separate look, but changing it would alter what players read, which this work must not do.

One ordering detail does shift within a single frame. At each new level the number is currently written before the particle and the sound, and the labels are positioned after them. ShowLevel takes the later spot, so the particle still starts before the labels move, as now. No yield separates these statements, so the number, its position and the effects still arrive in the same frame. At the close, positioning likewise comes just before the bar is set instead of just after.

A test would step the coroutine with known XP data and pin the visible sequence. With the 40 to 20 example and a limit of 100, the label should open at "40 / 100". A fill frame of 0.1 seconds should show "45 / 100", and the segment should end at exactly "100 / 100". It should also cover an empty final segment, where xp is 0 and no fill frame may appear, and a gain ending at the top level. For the layout, printed widths of 60 and 20 should give positions of -45 and 45 after every number change.

@@ -17,6 +17,10 @@
 	/// </summary>
 	private const float TIME_TALLY = 0.75f;
 	private const int COUNT_REWARDS = 3;
+	/// <summary>
+	/// Gap between the level title and the level number, in label units.
+	/// </summary>
+	private const float GAP_LEVEL = 10f;
 	
 	public UILabel labelLevelTitle;
 	public UILabel labelLevel;
@@ -118,43 +122,28 @@
 		// gives 100, xpPrev is 40 and xp is 20, total is 80.
 		float total = GameManager.Instance.MyPlayerData.MyXpLevels.GetXpRequired(levelPrev,level) - xpPrev + xp;
 
-		float width = 0f;
-		// For one level gained this is 0.75 + 1 × 0.75 × 0.8 = 1.35 s. Each segment below gets a
-		// share of it in proportion to its XP.
+		// For one level gained this is 0.75 + 1 × 0.75 × 0.8 = 1.35 s.
 		float timeTotal = TIME_TALLY + ((level - levelPrev) * TIME_TALLY * 0.8f);
-		float time = 0f;
+		// One fill speed in XP per second serves every segment, so each takes a share of timeTotal
+		// in proportion to its XP. Continuing the example, 80 XP in 1.35 s is about 59 XP per
+		// second, and a first segment of 60 XP takes about 1.01 s.
+		float stepVal = total / timeTotal;
 		int levelDisplay = levelPrev;
 		int levelTarget = GameManager.Instance.MyPlayerData.MyXpLevels.CurrentXpLevel;
 		float xpDisplay = xpPrev;
 		float xpLimit = GameManager.Instance.MyPlayerData.MyXpLevels.GetXpLimit(levelDisplay);
-		float stepVal = 0f;
 		int levelMax = GameManager.Instance.MyPlayerData.MyXpLevels.GetXpLevelMax();
-
-		labelLevel.text = levelPrev.ToString();
-		// Places title and number symmetrically at ±width/2 with a 10-unit gap. This is redone
-		// after each text change because printedSize depends on the text.
-		width = labelLevelTitle.printedSize.x + labelLevel.printedSize.x + 10f;
-		labelLevelTitle.cachedTransform.localPosition = new Vector3(-width/2f,0);
-		labelLevel.cachedTransform.localPosition = new Vector3(width/2f,0);
-
-		labelExperience.text = string.Format("{0} / {1}", Mathf.FloorToInt(xpDisplay), Mathf.FloorToInt(xpLimit));
-		barExperience.Set(xpDisplay/xpLimit,false);
+		IEnumerator fill = null;
+
+		ShowLevel(levelPrev);
+		ShowExperience(xpDisplay, xpLimit, false);
 		
 		yield return new WaitForSeconds(0.5f);
 
 		while(levelDisplay < level) {
-			// Continuing the example with a limit of 100, the first segment fills 60 XP in 1.35 ×
-			// 60/80 ≈ 1.01 s. A zero-width segment gives 0/0 = NaN, which fails stepVal > 0f, so
-			// the inner loop is skipped.
-			time = timeTotal * ((xpLimit - xpDisplay) / total);
-			stepVal = (xpLimit - xpDisplay) / time;
-			while(xpDisplay < xpLimit && stepVal > 0f) {
-				// Unscaled delta time keeps the fill speed independent of Time.timeScale. Min
-				// clamps the last frame to the limit.
-				xpDisplay = Mathf.Min(xpDisplay + (stepVal * Time.unscaledDeltaTime), xpLimit);
-				labelExperience.text = string.Format("{0} / {1}", Mathf.FloorToInt(xpDisplay), Mathf.FloorToInt(xpLimit));
-				barExperience.Set(xpDisplay/xpLimit,true);
-				yield return 0;
+			fill = FillExperience(xpDisplay, xpLimit, xpLimit, stepVal);
+			while(fill.MoveNext()) {
+				yield return fill.Current;
 			}
 
 			levelDisplay ++;
@@ -163,14 +152,10 @@
 			// localized max text.
 			barExperience.Set((levelDisplay < levelMax ? 0f:1f),false);
 			xpDisplay = 0f;
-			labelExperience.text = (levelDisplay < levelMax ? string.Format("{0} / {1}", Mathf.FloorToInt(xpDisplay), Mathf.FloorToInt(xpLimit)):I2.Loc.ScriptLocalization.Get("k_MAX"));
-			labelLevel.text = levelDisplay.ToString();
+			labelExperience.text = (levelDisplay < levelMax ? FormatExperience(xpDisplay, xpLimit):I2.Loc.ScriptLocalization.Get("k_MAX"));
 			vfxLevelUp.PlayParticle();
 			AudioManager.Instance.PlayAudio(eAudioSource.UI, "Upgrade_Level");
-			
-			width = labelLevelTitle.printedSize.x + labelLevel.printedSize.x + 10f;
-			labelLevelTitle.cachedTransform.localPosition = new Vector3(-width/2f,0);
-			labelLevel.cachedTransform.localPosition = new Vector3(width/2f,0);
+			ShowLevel(levelDisplay);
 
 			if(levelDisplay < level) {
 				yield return new WaitForSeconds(0.25f);
@@ -178,27 +163,62 @@
 		}
 
 		// Final partial segment into the current level. It is skipped at max level.
-		time = timeTotal * ((xp - xpDisplay) / total);
-		stepVal = (xp - xpDisplay) / time;
-		if(stepVal > 0f && levelDisplay < levelMax) {
-			while(xpDisplay < xp) {
-				xpDisplay = Mathf.Min(xpDisplay + (stepVal * Time.unscaledDeltaTime), xp);
-				labelExperience.text = string.Format("{0} / {1}", Mathf.FloorToInt(xpDisplay), Mathf.FloorToInt(xpLimit));
-				barExperience.Set(xpDisplay/xpLimit,true);
-				yield return 0;
+		if(levelDisplay < levelMax) {
+			fill = FillExperience(xpDisplay, xp, xpLimit, stepVal);
+			while(fill.MoveNext()) {
+				yield return fill.Current;
 			}
 		}
 		// The final text comes from the XP data rather than the floored animated value, so
 		// rounding in the tally never shows.
 		labelExperience.text = (levelDisplay < levelMax ? string.Format("{0} / {1}", GameManager.Instance.MyPlayerData.MyXpLevels.CurrentXp, GameManager.Instance.MyPlayerData.MyXpLevels.GetNextXpLevel()):"MAX");
-		labelLevel.text = levelTarget.ToString();
+		ShowLevel(levelTarget);
 		barExperience.Set((float)xp/(float)xpLimit,true);
 
-		width = labelLevelTitle.printedSize.x + labelLevel.printedSize.x + 10f;
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Fills the bar from xpFrom to xpTo at stepVal XP per second, one step per frame. The tally
+	/// drives it with MoveNext rather than StartCoroutine, so a segment with nothing to fill takes
+	/// no frame at all.
+	/// </summary>
+	private IEnumerator FillExperience(float xpFrom, float xpTo, float xpLimit, float stepVal) {
+		float xpDisplay = xpFrom;
+
+		// Without the stepVal check, a speed of zero would never reach the target.
+		while(xpDisplay < xpTo && stepVal > 0f) {
+			// Unscaled delta time keeps the fill speed independent of Time.timeScale. Min
+			// clamps the last frame to the target.
+			xpDisplay = Mathf.Min(xpDisplay + (stepVal * Time.unscaledDeltaTime), xpTo);
+			ShowExperience(xpDisplay, xpLimit, true);
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the same XP value in the label and the bar. The last argument is handed to the bar.
+	/// </summary>
+	private void ShowExperience(float xpDisplay, float xpLimit, bool notify) {
+		labelExperience.text = FormatExperience(xpDisplay, xpLimit);
+		barExperience.Set(xpDisplay/xpLimit,notify);
+	}
+
+	private string FormatExperience(float xpDisplay, float xpLimit) {
+		return string.Format("{0} / {1}", Mathf.FloorToInt(xpDisplay), Mathf.FloorToInt(xpLimit));
+	}
+
+	/// <summary>
+	/// Writes the level number and places title and number symmetrically at ±width/2. Both happen
+	/// together because printedSize depends on the text.
+	/// </summary>
+	private void ShowLevel(int level) {
+		float width = 0f;
+
+		labelLevel.text = level.ToString();
+		width = labelLevelTitle.printedSize.x + labelLevel.printedSize.x + GAP_LEVEL;
 		labelLevelTitle.cachedTransform.localPosition = new Vector3(-width/2f,0);
 		labelLevel.cachedTransform.localPosition = new Vector3(width/2f,0);
-
-		yield return 0;
 	}
 
 	private IEnumerator DelayedRewards(int level) {
